Boss fights never build. Every boss runs five seconds, throws once and repeats until it dies; level and difficulty change only its hit points, so a tougher boss is just a longer one.

Make the boss fight harder as it weakens. From half health it should attack more often, throw several things per attack and use its special attacks more. Bosses starting with 13 or more hit points should step up again at a quarter. Each step needs a visible cue, and returned bombs must only count after an attack's last throw. Starting hit points and the opening behaviour must stay unchanged.

The rhythm of the fight is fixed. `attackTime` is set to 5 and nothing in the attack cycle changes it, an attack lasts 0.9 s past that mark, and `CanShouShang` makes exactly one `Creat` call per attack. `InIt` picks hit points by level and difficulty, and that is all it picks. A boss with 20 hit points therefore repeats the pattern of one with 5, only more times.

Health is already available at every moment as `damageNum` against `allNum`, so the natural trigger is the ratio between them. I want a small phase number that starts at 0 and rises as health falls, with the run length, the number of throws and the attack roll all looked up by it. Three short arrays keep the tuning in one place, which reads better than scattering health comparisons through `Attack`, `CanShouShang` and `Creat`.

The alternative is to compute everything continuously, for instance scaling `attackTime` by the remaining fraction. It avoids a phase number, but the player would never see a turning point, and a boss with 5 hit points would jump unevenly anyway. Discrete steps also give an obvious moment for a cue. I considered inspector fields for the tuning too, but the component is attached from code with `AddComponent`, so values set on a prefab would not reach that instance. Private fields are the honest choice.

How many steps a boss gets should follow from how tough it is. `InIt` knows that, but its switch repeats two assignments ten times and never keeps the row it chose. The mapping is regular: levels 6, 12, 18, 24 and 30 start at rows 0 to 4, and the harder mode takes the next row. Working out that row once gives both the hit points and the phase limit, with rows 3 and up, meaning 13, 15 and 20 hit points, allowed the second step.

The current switch leaves both static values alone for any other level, and that has to survive. An early return for a level outside 6 to 30, or one that is not a multiple of 6, does the same. The phase limit then keeps its default of 0, so even a health value left over from an earlier fight cannot push such a boss out of its opening phase.

Thresholds are safest in integers. Half health is `damageNum * 2 <= allNum` and a quarter is `damageNum * 4 <= allNum`. On level 18 in the harder mode the boss starts at 13. At 7 it is still in the opening phase, at 6 it steps up because 12 is not above 13, and at 3 it steps up again for the same reason. Today the boss behaves identically at 13, 6 and 3. On level 6 in the ordinary mode it starts at 5 and steps up once, at 2; at 1 the quarter test passes too, but the limit holds it at the first step.

The timer is the trap. If the phase change wrote a shorter `attackTime` straight away, it could land in the middle of a cycle. With the timer at 4.95 in the run phase and the interval dropping to 4, the next frame would enter the attack branch and also satisfy the 0.9 s end test, so the attack animation would start and be abandoned at once. A hit at 5.3 would cut off an attack already playing. Loading the next interval at the point where the timer returns to 0 avoids both, at the cost of the new pace starting one cycle late.

Several throws interact with the damage window. The window closes when an attack begins and currently opens 0.5 s after the only throw. That gap is probably there so that a bomb just leaving the boss does not hurt it. If the window opened 0.5 s after the first of three throws, the third would follow only 0.3 s after that, with the window already open. Keeping the half-second wait after the whole loop preserves the gap for the last bomb as well.

The volley also has to finish well before the next attack, or two copies of the coroutine would overlap and one could reopen a window the other had just closed. With 0.4 s between throws, three throws open the window 2.3 s after the attack begins. The last phase runs 4 s plus the 0.9 s attack, so the next attack comes at 4.9 s and the window stays open for 2.6 s. Two throws with a 4.5 s run give 3.5 s. The opening phase has 4.4 s, as now. Shorter runs would squeeze this further, so I keep the intervals modest; whether they feel right is a question for playing it.

The roll needs care as well. At present `Random.Range(1, 15)` gives 14 values, of which 11 lead to a plain bomb. Lowering the upper bound is enough to favour the special cases: a bound of 11 gives 7 plain in 10, and 8 gives 4 in 7. The `switch` needs no change, because the special values are the low ones and stay in range.

More specials means fewer plain bombs per throw, and `OnTriggerEnter2D` takes health only for objects tagged `ZhaDan`. Making the fight harder by leaving the player nothing to return would be the wrong kind of hard. So the first throw of every later-phase attack is always the plain bomb, and only the throws after it are rolled. The opening phase keeps its single rolled throw.

An attack should also be consistent with itself. There is a full second between its start and its first throw, and a friend shot may land in that time. I take the phase once at the top of the coroutine and use it for the throw count and the roll. If the boss dies between two throws, the rest of the volley is dropped, since a dying boss that keeps throwing looks wrong.

For the cue I reuse `BaoZha`, placed one unit either side of the boss for half a second. It needs no new asset and stands apart from a single explosion at the point of impact. The check runs each frame before `Attack`, and does nothing once `damageNum` is zero or below, so a killing blow shows no step-up. The phase only ever rises, so each cue appears once. `HpCount` divides `damageNum` by `allNum` for the bar and follows `bossTra`; both health fields keep their meaning, so the bar needs nothing.

A test should pin the ten level and difficulty combinations to their hit points, and check that a level such as 7 leaves both static values alone. It should then walk a boss from 13 down and expect changes at exactly 6 and 3, and walk one from 5 expecting a single change at 2. The timing cases worth holding are a hit during a run past 4.9 s, which must not produce a truncated attack, and a three-throw attack, where damage must stay off until half a second after the third throw.

@@ -1,6 +1,8 @@
 /*
  * Runs a boss enemy for the boss levels. Start sets the boss's hit points from the level and
  * difficulty. Update then moves the boss on screen and cycles it between running and attacking.
+ * As hit points fall, the boss steps through up to two angrier phases with shorter runs and more
+ * throws per attack.
  * Each attack throws bombs or missiles, and a short window afterwards lets returned bombs damage
  * it. Hit points, maximum hit points and position sit in static fields that HpCount reads to draw
  * the health bar. Once hit points reach zero, siwang marks the boss dead, PanDuanTask1 turns that
@@ -29,7 +31,8 @@
     public static Vector3 bossTra;
     float timer;
     /// <summary>
-    /// Seconds of running between attacks.
+    /// Seconds of running before the next attack. Attack reloads it from phaseAttackTime each time
+    /// an attack ends.
     /// </summary>
     float attackTime = 5;
     Rigidbody2D rigidbody2ds;
@@ -62,6 +65,24 @@
     /// Guards siwang so the death effects and the Over coroutine start only once.
     /// </summary>
     bool boollinshi;
+
+    /// <summary>
+    /// 0 is the opening phase. UpdatePhase raises it as hit points fall, never past maxPhase, which
+    /// InIt sets.
+    /// </summary>
+    int phase;
+    int maxPhase;
+    /// <summary>
+    /// Indexed by phase: seconds of running, throws per attack, and the upper bound (left out) of
+    /// the attack roll in Creat.
+    /// </summary>
+    readonly float[] phaseAttackTime = { 5f, 4.5f, 4f };
+    readonly int[] phaseThrows = { 1, 2, 3 };
+    readonly int[] phaseRandMax = { 15, 11, 8 };
+    /// <summary>
+    /// Seconds between two throws of the same attack.
+    /// </summary>
+    const float throwGap = 0.4f;
     #region awake,start ,update
     void Awake()
     {
@@ -92,6 +113,7 @@
         // this frame is only seen by PanDuanTask1 on the next frame.
         bossTra = transform.position;
 
+        UpdatePhase();
         Attack();
         PanDuanTask1();
         // Once the level distance is reached, the boss moves right and is destroyed after passing
@@ -192,73 +214,58 @@
     #region 设置值
     void InIt()
     {
+        // Boss levels are 6, 12, 18, 24 and 30. Any other level leaves both static values as they
+        // were and keeps the boss in its opening phase.
+        int level = UIValue.GetInstance().ClickLevel;
+        if (level < 6 || level > 30 || level % 6 != 0)
+        {
+            return;
+        }
+
         // Picks hit points from damageAll by level, and the harder (non-PuTong) mode takes the
-        // next entry. For example, level 12 gives 8 on PuTong and 10 otherwise. Any other level
-        // leaves both static values as they were.
-        switch (UIValue.GetInstance().ClickLevel)
-        {
-            case 6:
-                if (UIValue.GetInstance().IsPuTongLevel)
-                {
-                    damageNum = damageAll[0];
-                    allNum = damageAll[0];
-                }
-                else
-                {
-                    damageNum = damageAll[1];
-                    allNum = damageAll[1];
-                }
-                break;
-            case 12:
-                if (UIValue.GetInstance().IsPuTongLevel)
-                {
-                    damageNum = damageAll[1];
-                    allNum = damageAll[1];
-                }
-                else
-                {
-                    damageNum = damageAll[2];
-                    allNum = damageAll[2];
-                }
-                break;
-            case 18:
-                if (UIValue.GetInstance().IsPuTongLevel)
-                {
-                    damageNum = damageAll[2];
-                    allNum = damageAll[2];
-                }
-                else
-                {
-                    damageNum = damageAll[3];
-                    allNum = damageAll[3];
-                }
-                break;
-            case 24:
-                if (UIValue.GetInstance().IsPuTongLevel)
-                {
-                    damageNum = damageAll[3];
-                    allNum = damageAll[3];
-                }
-                else
-                {
-                    damageNum = damageAll[4];
-                    allNum = damageAll[4];
-                }
-                break;
-            case 30:
-                if (UIValue.GetInstance().IsPuTongLevel)
-                {
-                    damageNum = damageAll[4];
-                    allNum = damageAll[4];
-                }
-                else
-                {
-                    damageNum = damageAll[5];
-                    allNum = damageAll[5];
-                }
-                break;
-            default:
-                break;
+        // next entry. For example, level 12 gives 8 on PuTong and 10 otherwise.
+        int index = level / 6 - 1;
+        if (UIValue.GetInstance().IsPuTongLevel == false)
+        {
+            index++;
+        }
+        damageNum = damageAll[index];
+        allNum = damageAll[index];
+
+        // Bosses with 13 or more hit points also get the last phase.
+        maxPhase = index >= 3 ? 2 : 1;
+    }
+
+    /// <summary>
+    /// Steps the phase up at half and at a quarter of the starting hit points.
+    /// </summary>
+    void UpdatePhase()
+    {
+        // A killing blow goes straight to siwang and shows no phase effect.
+        if (damageNum <= 0)
+        {
+            return;
+        }
+
+        int target = 0;
+        if (damageNum * 4 <= allNum)
+        {
+            target = 2;
+        }
+        else if (damageNum * 2 <= allNum)
+        {
+            target = 1;
+        }
+        target = Mathf.Min(target, maxPhase);
+
+        if (target > phase)
+        {
+            phase = target;
+            // An explosion on each side of the boss tells the player that it has changed.
+            GameObject goo = Instantiate(GameManager.GetInstance().BaoZha, transform.position + new Vector3(1, 0, 0), Quaternion.identity) as GameObject;
+            GameObject goo2 = Instantiate(GameManager.GetInstance().BaoZha, transform.position - new Vector3(1, 0, 0), Quaternion.identity) as GameObject;
+            Destroy(goo, .5f);
+            Destroy(goo2, .5f);
         }
     }
 
@@ -317,9 +324,9 @@
         timer += Time.deltaTime;
         if (isDie == false)
         {
-            // From 5 s to 5.9 s the attack animation plays. isCreat is set only on the first
-            // frame, so each attack spawns once. At 5.9 s the timer resets and the run phase
-            // starts again.
+            // The attack animation plays for 0.9 s from attackTime. isCreat is set only on the
+            // first frame, so each attack starts one volley. Then the timer resets and the run
+            // phase starts again.
             if (timer >= attackTime)
             {
                 isCan2 = false;
@@ -336,6 +343,8 @@
                 if (timer >= attackTime + 0.9f)
                 {
                     timer = 0;
+                    // A new phase changes the pace only here, so it never cuts a cycle short.
+                    attackTime = phaseAttackTime[phase];
                 }
             }
             else
@@ -365,18 +374,34 @@
 
 
     /// <summary>
-    /// Bombs spawn 1 s into the attack, and the boss becomes damageable 0.5 s after that.
+    /// The first throw comes 1 s into the attack and any others follow throwGap apart. The boss
+    /// becomes damageable 0.5 s after the last throw.
     /// </summary>
     IEnumerator CanShouShang()
     {
+        // Kept for the whole attack, even if the phase changes before the last throw.
+        int attackPhase = phase;
         yield return new WaitForSeconds(1);
-        Creat();
+        for (int i = 0; i < phaseThrows[attackPhase]; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(throwGap);
+                if (isDie)
+                {
+                    yield break;
+                }
+            }
+            // After the opening phase, each attack starts with a plain bomb, so the extra
+            // specials never leave the player without one.
+            Creat(attackPhase, attackPhase > 0 && i == 0);
+        }
         yield return new WaitForSeconds(.5f);
         canShouShang = true;
     }
 
 
-    void Creat()
+    void Creat(int attackPhase, bool isPlain)
     {
         if (UIValue.GetInstance().IsUseMusic)
         {
@@ -385,10 +410,10 @@
 
 
 
-        // Random.Range with ints leaves out the upper bound, so rand is 1 to 14. Cases 1 to 4 are
-        // one value each, and the other 10 values fall to default, so a plain bomb comes out 11
-        // times in 14.
-        int rand = Random.Range(1, 15);
+        // Random.Range with ints leaves out the upper bound, so rand is 1 to 14 in the opening
+        // phase. Cases 1 to 4 are one value each, and the rest fall to default, so a plain bomb
+        // comes out 11 times in 14, then 7 in 10 and 4 in 7 in the later phases.
+        int rand = isPlain ? 1 : Random.Range(1, phaseRandMax[attackPhase]);
         switch (rand)
         {
             case 1:
